When a save-data lookup or write goes wrong, the log says almost nothing. An unknown data name on save prints a bare "Don't_SAVE-DATA" with no name. Unknown names on read fail silently. A bad character position just throws with no hint of which entry was involved. Failures should be logged with the data name, the position and the stored length, so bad calls can be traced.

Every public accessor in the manager finds an entry by comparing `prsName` with `C_GameData[i].PrsDataName` up to `MAX_PrsDATA`. When nothing matches, the results differ. `_SAVEGameDate` logs the fixed text "Don't_SAVE-DATA" and returns. `_ReturnGameData` quietly returns `string.Empty`. `_ReturnGameOnlyData` quietly returns `' '`. When the name matches but the position is bad, `_SAVEGameDate` calls `Substring(0,Index)` and `Substring(Index + 1)`, and `_ReturnGameOnlyData` indexes `PrsData[Index]`. Both throw a bare range exception that carries neither the data name nor the stored length. The gallery code reads "Gallery" this way and builds its view from the returned string. A misspelt name there shows up only as an empty gallery, with nothing in the console.

I don't want to change any results or exceptions. Callers and tests rely on `' '` and `string.Empty` for unknown names, and on the save call doing nothing for them. So the fix only adds log output just before those existing outcomes. Clamping the index or returning early would be a behaviour change that was not asked for. For the position check, `Index` must lie in 0 to `bufferStr.Length - 1`. Take `Index` equal to the length: `Substring(0,Index)` still works, but `Substring(Index + 1)` throws. So the check is `Index < 0 || Index >= Length`. It is logged with `Debug.LogError` and execution then falls through to the same throw as today.

Each "not found" message should also report `MAX_PrsDATA`. It is only set in `Awake`, so a call made before `Awake` searches zero entries, and a name that does exist still reads as missing. With the count in the text, "0 entries searched" makes that case plain. For example, `_SAVEGameDate("Nothing", 0)` today logs "Don't_SAVE-DATA". Afterwards it logs a warning "Don't_SAVE-DATA : Nothing (2 entries searched)" when two entries are configured, and it still saves nothing. I keep the original prefix so anyone searching logs for it still finds it. The level becomes a warning because it signals a caller mistake.

With default data "000000000", `_SAVEGameDate("Gallery", 9)` still throws from `Substring`. It now first logs that Index 9 is out of range for Gallery with length 9. `_ReturnGameOnlyData("Gallery", 9)` gets a matching error before the indexer throws. `_ReturnGameData` and `_ReturnGameOnlyData` each log a warning naming the unknown data and the number of entries searched, then return what they return today. `PrsData` is read from `PlayerPrefs.GetString`, which gives an empty string rather than null for a missing key, so taking `.Length` in the new checks is safe once `Awake` has run.

A test should pin down that the return values are unchanged: `' '` and the empty string for "Nothing", and `'1'` after saving Gallery at 2. It should also check that an out-of-range index still throws.

@@ -89,6 +89,11 @@
 			if (prsName == C_GameData[i].PrsDataName) {
 				string bufferStr = C_GameData[i].PrsData; // 呼び出しておく.
 				
+				// 範囲外の位置は Substring が例外を投げるので、その前に記録しておく.
+				if (Index < 0 || Index >= bufferStr.Length) {
+					Debug.LogError ("_SAVEGameDate: Index " + Index + " is out of range for " + prsName + " (length " + bufferStr.Length + ")");
+				}
+				
 				// 一部分だけ変える.
 				C_GameData[i].PrsData = bufferStr.Substring (0,Index) + Data + bufferStr.Substring (Index + 1);
 				
@@ -97,8 +102,9 @@
 			}
 			
 		}
-		// An unknown name saves nothing and only logs.
-		Debug.Log ("Don't_SAVE-DATA");
+		// An unknown name saves nothing and only logs, with the name and how many entries were searched
+		// (0 before Awake).
+		Debug.LogWarning ("Don't_SAVE-DATA : " + prsName + " (" + MAX_PrsDATA + " entries searched)");
 	}
 	
 	// データの書き込み.
@@ -124,6 +130,8 @@
 		}
 		
 		// Unknown names give an empty string, so loops over its length run zero times.
+		// The miss is logged so a wrong name or a call before Awake can be traced.
+		Debug.LogWarning ("_ReturnGameData: unknown data " + prsName + " (" + MAX_PrsDATA + " entries searched)");
 		return string.Empty;
 	}
 
@@ -132,10 +140,15 @@
 		for (int i = 0;i < MAX_PrsDATA;i++) {
 			if (prsName == C_GameData[i].PrsDataName) {
 				// An out-of-range Index throws; ' ' is returned only for an unknown name.
+				// 範囲外の位置は例外の前に記録しておく.
+				if (Index < 0 || Index >= C_GameData[i].PrsData.Length) {
+					Debug.LogError ("_ReturnGameOnlyData: Index " + Index + " is out of range for " + prsName + " (length " + C_GameData[i].PrsData.Length + ")");
+				}
 				return C_GameData[i].PrsData[Index];
 			}
 		}
 		
+		Debug.LogWarning ("_ReturnGameOnlyData: unknown data " + prsName + " (" + MAX_PrsDATA + " entries searched)");
 		return ' ';
 	}
 
